When LineWeightComboBox turns typed text into a weight, or adds, skips or shares a custom weight, it does so silently. If a typed weight comes out as another number, or a custom weight is missing from one box, support has nothing to look at. The control should be able to report how text was read and under which culture, what happened to each custom weight, and which unit pattern is in use. This should go through a standard .NET trace source named LineWeightComboBox, quiet unless switched on. Values, lists and parse results must stay as they are.

The control makes several small decisions that a user sees only by their result. It strips a trailing unit, hands the rest to float.TryParse, and depending on the number either records a custom weight or returns early. An existing box can also pick up a weight that another box recorded. None of these steps leaves any record, so when the outcome looks wrong I can only guess which step produced it.

Parsing is the step I most want to see. TryParseString calls float.TryParse without a style or a culture, so it follows the current culture and accepts group separators. Supposing the unit text is pt, the text "1,5 pt" under en-US loses its unit, and "1,5" then reads as 15, because the comma counts as a group separator. That is a success as far as the method is concerned, and it lies within the bounds of 0.1 and 500 that the header comment gives.

That example settles what has to be reported. Tracing only failures would miss it, because the method returns true. So I report both outcomes, each with the text as it came in, the culture name and whether a unit was stripped. For "1,5 pt" the result is still 15 and true, but a verbose event now says that this text was read as 15 under culture "en-US" with the unit text stripped. For "abc" the method still returns false with 0 in result, and the event says it is not a number.

To report the text as typed I have to stop overwriting str with the Value group. Today the parameter is reused, so after the match the original is gone. Putting the stripped part in its own local keeps both. The string given to float.TryParse is the same in either case: the Value group on a match, the whole input otherwise. The method still returns exactly what float.TryParse returns.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it can be switched by name from configuration, and it starts with its level off, so an installation that does nothing sees no new output. Plain Debug or Trace calls would be shorter, but they would write to the default listeners all the time, which is a poor fit for a method that probably runs on every keystroke. A message box or a new event on the control would change what users or callers get.

Levels follow how often things happen. Parsing and skipped duplicates are verbose, since text changes constantly and an empty or half-typed box is not a fault. Creating a box, recording a custom weight and picking one up from the shared list are informational. Each kind of event gets its own number, so a reader of the log can filter on it without matching message text. With the source off, what remains per parse is a little argument preparation, which I accept.

AddCustomNumber has two ends, and both matter. Its early return is correct when the box already lists the value, but from outside it looks the same as the method never having been called. With an empty shared list and a box that does not list 7, adding 7 puts it at the front of both lists, as today, and the event reports a shared count of 1. Adding 7 again to that box returns early, as today, and the event gives the reason.

There is one more state there worth a warning. The header comment says an existing box inserts a shared weight when its text parses to it. If the method reaches the point of recording and the shared list already holds the value, this box has missed that update, and the insert stores the value a second time. I expect that to be rare, probably impossible in ordinary typing. I leave the insert alone, because refusing it would be a behaviour change, but a warning makes the odd case visible.

Custom weights are compared as floats with ==, so the log must not round them. The text "2.0000002" parses to a float just above 2, which is not equal to 2 and so counts as a separate weight. Seven-digit formatting would print both as 2 and make the log misleading. The round-trip format keeps them apart. TraceListener also formats its arguments with the invariant culture, so numbers in the log look the same on every machine, while the typed text is quoted unchanged.

The unit pattern is built once in the static constructor from PostFix, which is trimmed but not escaped. A unit text containing a character with special meaning in a regular expression would alter the pattern or make the Regex constructor throw. I do not change that here. Reporting the pattern before the Regex is constructed means that even in the failing case the last event shows what was being built. The trace source is a static field with an initialiser, so it exists before the static constructor body runs.

Callers need no change. TextPalette creates its box with the parameterless constructor, and a test looks the control up by type in a palette; both keep compiling and get the same control. The constructor only reports the two counts after EndUpdate, so its event describes a box that is already filled. The typed text does go into the log once the source is enabled, which is another reason to keep it off by default.

A test should first pin down that parsing is unchanged: "1,5 pt" under en-US still gives 15, and "abc" still fails with 0. Then, with the source enabled through the test run's configuration and a listener attached, it should check that one parse produces one event carrying the original text, that a second add of the same value reports a skip, and that "2.0000002" does not appear as plain 2. The shared list is static, so such a test should use values that no other test adds.

@@ -4,9 +4,13 @@
  * Boxes created later list them first, and an existing box inserts one when its text parses to a
  * value from that list. Parsing strips a trailing unit text before converting to float, and the
  * bounds given to the base class are 0.1 and 500.
+ * Parsing and the handling of custom values are reported to the trace source named
+ * "LineWeightComboBox", which is off unless the configuration gives it a level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -16,12 +20,28 @@
     {
         private static Regex msRegex;
         private static List<float> msCustomSizeList = new List<float>();
+        // Silent by default. Weights are written with the round-trip format, because values that
+        // differ only in the last digits are separate entries in the lists.
+        private static readonly TraceSource msTrace = new TraceSource("LineWeightComboBox");
+        // Event numbers, one for each kind of message, so that a log can be filtered by them.
+        private const int kTracePattern = 1;
+        private const int kTraceCreated = 2;
+        private const int kTraceParsed = 3;
+        private const int kTraceParseFailed = 4;
+        private const int kTraceCustomRecorded = 5;
+        private const int kTraceCustomSkipped = 6;
+        private const int kTraceCustomShared = 7;
+        private const int kTraceCustomRepeated = 8;
+
         static LineWeightComboBox()
         {
             // Built once for the class. The Value group takes everything before the trimmed unit
             // text, which may be followed by whitespace at the end; matching ignores case and runs
             // right to left, from the end of the string.
             string pattern = String.Format(@"(?<Value>.*)(?<Unit>{0}\s*$)", PostFix.Trim());
+            // Reported before the Regex is built, so that a pattern it rejects is still on record.
+            msTrace.TraceEvent(TraceEventType.Information, kTracePattern,
+                "Unit pattern is \"{0}\".", pattern);
             msRegex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
         }
         public LineWeightComboBox()
@@ -37,6 +57,9 @@
                 this.Add(new NumberComboBoxItem(num, PostFix));
             }
             this.EndUpdate();
+            msTrace.TraceEvent(TraceEventType.Information, kTraceCreated,
+                "Box created with {0} custom and {1} standard weights.",
+                msCustomSizeList.Count, kLineWeights.Length);
         }
         protected override void OnTextChanged(EventArgs e)
         {
@@ -52,6 +75,8 @@
                         return;
                 }
                 this.Insert(0, new NumberComboBoxItem(num, PostFix));
+                msTrace.TraceEvent(TraceEventType.Information, kTraceCustomShared,
+                    "Custom weight {0:R} taken over from the shared list.", num);
             }
         }
         protected override string ToolTip
@@ -78,21 +103,48 @@
             foreach (IComboBoxItem item in this)
             {
                 if (num == (float)item.Tag)
+                {
+                    msTrace.TraceEvent(TraceEventType.Verbose, kTraceCustomSkipped,
+                        "Custom weight {0:R} not recorded: this box already lists it.", num);
                     return;
+                }
+            }
+            // A shared value that this box does not list means the box missed an update.
+            if (msCustomSizeList.Contains(num))
+            {
+                msTrace.TraceEvent(TraceEventType.Warning, kTraceCustomRepeated,
+                    "Custom weight {0:R} is already in the shared list but not in this box; " +
+                    "it will be stored again.", num);
             }
             msCustomSizeList.Insert(0, num);
             this.Insert(0, new NumberComboBoxItem(num, PostFix));
+            msTrace.TraceEvent(TraceEventType.Information, kTraceCustomRecorded,
+                "Custom weight {0:R} recorded; the shared list now holds {1}.",
+                num, msCustomSizeList.Count);
         }
         protected override bool TryParseString(string str, out float result)
         {
             // Without a trailing unit the whole string is parsed; float.TryParse follows the
             // current culture.
             Match match = msRegex.Match(str);
-            if (match.Success)
+            string number = match.Success ? match.Groups["Value"].Value : str;
+            bool parsed = float.TryParse(number, out result);
+            // Successes are reported too: a separator foreign to the culture can still parse,
+            // but to another number than the user meant.
+            string unitState = match.Success ? "stripped" : "absent";
+            if (parsed)
             {
-                str = match.Groups["Value"].Value;
+                msTrace.TraceEvent(TraceEventType.Verbose, kTraceParsed,
+                    "\"{0}\" read as {1:R} under culture \"{2}\", unit text {3}.",
+                    str, result, CultureInfo.CurrentCulture.Name, unitState);
             }
-            return float.TryParse(str, out result);
+            else
+            {
+                msTrace.TraceEvent(TraceEventType.Verbose, kTraceParseFailed,
+                    "\"{0}\" is not a number under culture \"{1}\", unit text {2}.",
+                    str, CultureInfo.CurrentCulture.Name, unitState);
+            }
+            return parsed;
         }
         protected override float MaxValue
         {
